Code that opens the date-range popup cannot tell what the user actually did. Backing out only runs the close action, exactly as confirming does. When a range is confirmed, the callback gets today's date or the minimum date in place of anything that was not picked, so a real choice and a filled gap look alike.

Let a caller wait for the popup to finish and then learn whether a range was confirmed or the page was left without one, and which dates were really picked. The existing callback and close action must keep behaving as they do now.

The page has two ways of talking to whoever opens it, and neither gives a full answer. The constructor's `resultCallback` fires only when the view model reports that it has closed, and `closeAction` fires from `Dismiss` on every way out. A caller that wants to know that the user backed out has to notice that `closeAction` ran without the callback having run first, which means keeping a flag of its own.

The second loss is inside `ClosedCallBack`. Before the callback is invoked, a selection with no dates turns into today for both, and a selection with one date gets `DateTime.MinValue` for the other. That keeps `.Value` from throwing, but it erases the difference between a user who picks today and a user who picks nothing. Once the fields of `result` are overwritten, nothing on the page remembers what was there.

I don't want to change what the callback delivers. Existing callers probably rely on receiving two plain dates, and some may already test for the minimum value. Widening the callback to nullable dates would break every lambda written against `Action<DateTime, DateTime>` that needs its arguments to be plain `DateTime` values, and a second callback for backing out would only add one more thing to correlate by hand. What fits is a single result that exists for every exit, so I add an `Outcome` task alongside the two existing hooks.

`Dismiss` is the natural place to complete it, because the view-model close, the background tap and the back button all go through it. It also already takes a `result` argument that it never reads. I can give that argument a meaning: a `RangeOutcome` passed in is what gets reported, and null or any other object means the page was left without a range. The public signature stays as it is, and the tap and back-button paths need no attention provided they hand over nothing, which is probably so.

Take a user who picks 10 March 2024 as the start and no end. At present the callback receives 10 March 2024 and 1 January 0001, and that is all anyone learns. With the new lines the callback receives the same two values, while `Outcome` yields `IsConfirmed` true, `StartDate` 10 March 2024, `EndDate` null and `HasFullRange` false. For this to work, the picked dates have to be captured before the gaps are filled, so the capture is the first statement in the `ClosedCallBack` lambda.

Now take `Dismiss(null)` from someone backing out. Today `closeAction` runs, the popup is popped, and no word of the reason goes anywhere. Afterwards the same two steps happen, and then `Outcome` completes with `IsConfirmed` false and both dates null. If the view model closes with nothing picked on 5 June 2024, the callback still gets 5 June twice, but `Outcome` says confirmed with both dates null, so the caller can decide for itself whether that counts as a choice.

Timing matters. I complete the task after `PopPopupAsync` finishes rather than when the choice is made, so that a caller who opens another popup next does not do so while this one is still being taken down. The completion source uses `RunContinuationsAsynchronously`, so the waiting code does not resume in the middle of `Dismiss`. A caller awaiting on the UI thread still comes back to it in the usual way through its synchronization context.

Two exits can overlap: the user confirms and then presses back while the popup is still animating. `TrySetResult` alone would let whichever pop finishes first decide the answer, so the outcome is settled in `_outcome` on entry to `Dismiss`, and a later call does not replace it. I leave the rest of a repeated call alone; it still runs `closeAction` and asks for a pop each time, just as it does now.

If `closeAction` or the pop throws, a waiting caller would otherwise wait forever. Putting the completion in a `finally` avoids that without swallowing anything, since the exception still leaves `Dismiss` as it does today. An exception from `resultCallback` is different: it prevents `Dismiss` from being reached, so the popup stays up and `Outcome` stays pending until the user leaves some other way, which is accurate. One gap remains, and I state it in the comment on `Outcome`: if other code removes the popup without going through `Dismiss`, the task does not complete.

I nest `RangeOutcome` in the page because it has no meaning apart from it, and nesting keeps its name from clashing with anything else in the namespace. Its constructor is private and its factories are internal, so outside code reads outcomes rather than making them up. I use the word confirmed for any close that the view model reports; whether it also reports a close through some cancel control still has to be checked, and if it does, that case shows up as confirmed with no dates.

Tests should pin down the pairing of old and new results: both dates, only a start, only an end, and none, each checking the callback values and the nullable dates together. Beyond that, `Dismiss(null)` should give an unconfirmed outcome without invoking the callback, a confirm followed by `Dismiss(null)` should stay confirmed, and a throwing `closeAction` should still complete the task. These need the popup navigation to be replaceable in a test, which I still have to check.

@@ -2,12 +2,14 @@
  * Shows a date-range picker as a popup, bound to its own view model, and passes the chosen start
  * and end dates to an optional callback when the view model reports it has closed. Every way out
  * of the page goes through Dismiss: the view-model close, a background tap and the back button.
- * Dismiss runs closeAction and then pops the popup.
+ * Dismiss runs closeAction, pops the popup and then completes Outcome, which tells a waiting
+ * caller whether a range was confirmed and which dates were really picked.
  */
 using LanvoBex.Mobile.Core.Helpers;
 using LanvoBex.Mobile.Core.ViewModels.Common.RangeCalendar;
 using Rg.Plugins.Popup.Pages;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -19,16 +21,29 @@
     {
         private readonly SelectedDateRangeViewModel _viewModel = new SelectedDateRangeViewModel();
         private Action<DateTime, DateTime> _resultAction;
+        // Continuations run asynchronously, so a waiting caller never resumes inside Dismiss.
+        private readonly TaskCompletionSource<RangeOutcome> _outcomeSource =
+            new TaskCompletionSource<RangeOutcome>(TaskCreationOptions.RunContinuationsAsynchronously);
+        // Settled by the first way out; a later one during the pop does not replace it.
+        private RangeOutcome _outcome;
         public Action closeAction {get; set;}
+        /// <summary>
+        /// Completes when Dismiss has finished, whichever way the user left the page. It does not
+        /// complete if other code removes the popup without calling Dismiss.
+        /// </summary>
+        public Task<RangeOutcome> Outcome => _outcomeSource.Task;
         public SelectedDateRangePopPage(Action<DateTime,DateTime> resultCallback = null)
         {
             InitializeComponent();
             BindingContext = _viewModel;
-            // If no date was chosen, both dates become today. If only one was chosen, the missing
-            // one becomes DateTime.MinValue; for example, a start date with no end date yields an
-            // end of MinValue. Either way both values are filled, so .Value below cannot throw.
+            // The callback always gets two dates. If no date was chosen, both become today. If only
+            // one was chosen, the missing one becomes DateTime.MinValue; for example, a start date
+            // with no end date yields an end of MinValue. Either way both values are filled, so
+            // .Value below cannot throw. Outcome keeps a missing date as null instead.
             _viewModel.ClosedCallBack = (result) =>
             {
+                // Taken first, because the lines below overwrite the missing dates.
+                var picked = RangeOutcome.Confirmed(result.SelectedStartDate, result.SelectedEndDate);
                 if (result.SelectedStartDate == null && result.SelectedEndDate == null)
                 {
                     result.SelectedStartDate = result.SelectedEndDate = DateTime.Today;
@@ -42,7 +57,7 @@
                 resultCallback?.Invoke(result.SelectedStartDate.Value, result.SelectedEndDate.Value);
                 // Runs after the callback, so callers get the dates before closeAction runs and
                 // the popup is removed.
-                Dismiss(null);
+                Dismiss(picked);
             };
         }
         /// <summary>
@@ -55,10 +70,23 @@
                 this._viewModel.MinimumDate = value;
             }
         }
+        /// <summary>
+        /// Closes the page and completes Outcome. A RangeOutcome passed as result is reported as
+        /// it is; null or any other object means the page was left without a range.
+        /// </summary>
         public async void Dismiss(Object result)
         {
-            this.closeAction?.Invoke();
-            await NavigationHelper.PopPopupAsync(true);
+            _outcome ??= (result as RangeOutcome) ?? RangeOutcome.Abandoned;
+            try
+            {
+                this.closeAction?.Invoke();
+                await NavigationHelper.PopPopupAsync(true);
+            }
+            finally
+            {
+                // Completed even if closing fails, so that no caller is left waiting.
+                _outcomeSource.TrySetResult(_outcome);
+            }
         }
 
 
@@ -94,5 +122,30 @@
                 layout.ForceLayout();
             }
         }
+
+        /// <summary>
+        /// How the user left the page, with the dates as picked; a date not picked is null.
+        /// </summary>
+        public sealed class RangeOutcome
+        {
+            internal static readonly RangeOutcome Abandoned = new RangeOutcome(false, null, null);
+
+            private RangeOutcome(bool isConfirmed, DateTime? startDate, DateTime? endDate)
+            {
+                IsConfirmed = isConfirmed;
+                StartDate = startDate;
+                EndDate = endDate;
+            }
+
+            public bool IsConfirmed { get; }
+            public DateTime? StartDate { get; }
+            public DateTime? EndDate { get; }
+            public bool HasFullRange => StartDate != null && EndDate != null;
+
+            internal static RangeOutcome Confirmed(DateTime? startDate, DateTime? endDate)
+            {
+                return new RangeOutcome(true, startDate, endDate);
+            }
+        }
     }
 }
